When a conversion copies a text style and the drawing already has a style with the copy's name, the converted text is moved to that style whatever font it has, so the text can end up in a font the plan never promised, even a legacy one. The text must always get a style with the planned font, and same-named styles that do not fit must stay untouched. The plan should name the style that will really be used and say whether it is created or reused, also for selection scans. The count of new styles should include only styles actually created.

CloneStyle builds one fixed name from the source style name and the direction, either "-Unicode" or "-TCVN3". If the table already has that name, it returns the existing record at once. Nothing looks at that record's font, although sc.NewFont states exactly which font the converted text is meant to have. The name alone decides, and the name is the one thing that says nothing about how the characters will be drawn.

Take a source style "GhiChu" whose planned font is Arial, in a drawing that already contains "GhiChu-Unicode" set to Times New Roman. Under the present lines table.Has("GhiChu-Unicode") is true, so its id goes into clones, and the converted text is handed a Times New Roman style while the plan says Arial. If that existing style has a legacy font instead, the outcome is worse: the text is now Unicode, but it is assigned to a font that expects the old encoding, so the accented letters come out wrong.

The messages hide this. For a kept style the Reason always says that a style named "{info.Name}-Unicode" or "{info.Name}-TCVN3" is created, even when it exists already. Apply then increments NewStyles after every CloneStyle call, including those that only returned an existing id. In the example the user is told about one new style, and none has been made.

Selection scans have a related gap. Apply copies every Encoding change when plan.SelectionOnly is set, yet the Reason for such a style is just "Font VNI", "Font TCVN3" or "Đổi về TCVN3" when no skipped text remains. Nothing in the plan says that the selected text moves to another style. I know that the dialog passes a selection to Scan when its selection option is checked, so this is an ordinary way to use the feature.

The simplest fix would be to run SetFont on the existing style before returning it. I reject that, because the style may carry text that has nothing to do with this conversion, and changing its font would alter that text without any notice in the plan. Always creating a fresh copy is no better, because repeated conversions of the same drawing would then pile up identical styles. The right rule is to reuse a style when its font is the planned one and otherwise to take the next free name.

I put that rule in CloneName. It starts with today's name, and while the table has the candidate it opens that record for reading. If the record is not a shape style and StyleFont gives sc.NewFont, ignoring case, the candidate is returned together with its id. If not, the candidate becomes the same stem with "-2", then "-3", and so on. When a name is free, the id comes back as ObjectId.Null, which tells the caller that the style still has to be created.

With the example, "GhiChu-Unicode" is Times New Roman, so it is passed over, and "GhiChu-Unicode-2" is free and gets created. NewStyles becomes 1, which is now correct, and the Reason names "GhiChu-Unicode-2". If the existing style is already Arial, CloneName returns it, the Reason says "dùng lại kiểu" with that name, and NewStyles stays at 0. With no style of that name in the drawing, a named source style gets the same copy name, the same count and, for a kept style, the same Reason text as today.

I compare only the font name. The copy also takes over text size, width factor and other properties, and I could demand that all of them match. But a user may well have adjusted a width factor on an earlier copy on purpose, and a strict comparison would then add a numbered style on the next run. The font is what decides whether the converted characters are readable, and it is the one property that the plan promises.

Scan has to predict the name, so it must use the same rule as Apply. It already holds a transaction, which means it can open the text style table for reading and call CloneName itself. StyleChange comes from elsewhere, so I do not want to add a field to carry the name. A small local function, CopyNote, turns the result into the phrase for the Reason, and the four messages that involve a copy use it. This also settles an unnamed source style, because CloneName applies the "Standard" fallback that today's Reason leaves out.

For the prediction to hold, Apply must see the table as Scan saw it. At present one loop handles copies and in-place changes in plan order. Suppose "GhiChu-Unicode" has a legacy font and is itself changed in place to Arial in a whole-drawing plan. If it comes before "GhiChu", it already matches when the copy is looked up, and if it comes after, it does not. The chosen name would then depend on the order of the table.

I therefore split the loop and make all copies first, so that in-place font changes cannot influence the lookup. The condition for copying stays what it is now: Encoding is set, and either plan.SelectionOnly or sc.Keep is set. Everything else is changed in place and counted in r.Styles as before. The clones map is still complete before any text is written, because both style loops run ahead of the text loop.

The drawing can still change between Scan and Apply, for example when a style is added under the predicted name. Apply looks the name up again instead of trusting the message, so the text still gets the right font, and only the name in the Reason may be out of date. I accept that, because the alternative is to store the name and then fail or overwrite something when it is taken.

CloneStyle needs to report whether it created anything, and an out parameter does this without touching ApplyResult. CloneStyle is private, and the signatures of Scan and Apply stay as they are. What callers can notice is limited to the Reason texts, the value of NewStyles and the numbered styles. The command that calls Apply probably prints those counts, so its message becomes more accurate without any work there.

Tests need a host drawing. One should place a style with the copy's name and another font in the drawing, and check that this style keeps its font while the text moves to the "-2" style with the planned font. A second should convert twice and check that the second run reuses the copy and reports NewStyles as 0, for a .shx target as well as a TrueType one, since this depends on the font name reading back as it was set. A third should compare the name in the Reason with the style the text has after Apply, including a selection scan and the case where the same-named style is changed in place.

@@ -247,6 +247,16 @@
                 });
             }
 
+            var table = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+
+            // Says which style the converted text will move to, and whether Apply creates it or
+            // finds it in the drawing.
+            string CopyNote(string styleName, string newFont)
+            {
+                var name = CloneName(table, tr, styleName, newFont, dir, out var existing);
+                return existing.IsNull ? $"tạo kiểu \"{name}\"" : $"dùng lại kiểu \"{name}\"";
+            }
+
             foreach (var pair in styles)
             {
                 var id = pair.Key;
@@ -265,18 +275,26 @@
                         // còn chữ chưa đổi dùng kiểu này — giữ kiểu cũ, tạo kiểu mới
                         plan.KeptStyles++; plan.KeptTexts += remain;
                         if (named)
+                        {
+                            var target = FontRules.Target(info.Font, s.Rules);
                             plan.Styles.Add(new StyleChange { Id = id, Name = info.Name, OldFont = info.Font,
-                                NewFont = FontRules.Target(info.Font, s.Rules),
-                                Reason = $"{(info.Enc == VnLegacy.Vni ? "Font VNI" : "Font TCVN3")} — giữ kiểu cũ (còn {remain} chữ chưa đổi), tạo kiểu \"{info.Name}-Unicode\"",
+                                NewFont = target,
+                                Reason = $"{(info.Enc == VnLegacy.Vni ? "Font VNI" : "Font TCVN3")} — giữ kiểu cũ (còn {remain} chữ chưa đổi), {CopyNote(info.Name, target)}",
                                 Encoding = true, Keep = true, ClearBigFont = info.BigFontMissing });
+                        }
                     }
                     else if (info.Enc != VnLegacy.None && (selection is null || named))
                     {
                         // A whole-drawing scan changes every legacy style; a selection scan
                         // changes only the styles its changed text uses.
+                        var target = FontRules.Target(info.Font, s.Rules);
+                        var reason = info.Enc == VnLegacy.Vni ? "Font VNI" : "Font TCVN3";
+                        // Apply never edits a legacy style in place for a selection, so the copy
+                        // is named here too.
+                        if (selection is not null) reason += $" — {CopyNote(info.Name, target)}";
                         plan.Styles.Add(new StyleChange { Id = id, Name = info.Name, OldFont = info.Font,
-                            NewFont = FontRules.Target(info.Font, s.Rules),
-                            Reason = info.Enc == VnLegacy.Vni ? "Font VNI" : "Font TCVN3",
+                            NewFont = target,
+                            Reason = reason,
                             Encoding = true, ClearBigFont = info.BigFontMissing });
                     }
                     else if (s.FixMissing && selection is null && (info.Missing || info.BigFontMissing))
@@ -293,12 +311,16 @@
                 {
                     // When converting to TCVN3, only marked styles with a non-legacy font change.
                     // Keep is set when skipped text still uses the style, which makes Apply copy
-                    // the style to "-TCVN3".
+                    // the style under the name given by CloneName. A selection scan always copies.
                     bool has = skipCounts.TryGetValue(id, out int remain);
                     if (has) { plan.KeptStyles++; plan.KeptTexts += remain; }
+                    var target = FontRules.LegacyTarget(info.Font);
+                    var reason = "Đổi về TCVN3";
+                    if (has) reason += $" — giữ kiểu cũ (còn {remain} chữ chưa đổi), {CopyNote(info.Name, target)}";
+                    else if (selection is not null) reason += $" — {CopyNote(info.Name, target)}";
                     plan.Styles.Add(new StyleChange { Id = id, Name = info.Name, OldFont = info.Font,
-                        NewFont = FontRules.LegacyTarget(info.Font),
-                        Reason = has ? $"Đổi về TCVN3 — giữ kiểu cũ (còn {remain} chữ chưa đổi), tạo kiểu \"{info.Name}-TCVN3\"" : "Đổi về TCVN3",
+                        NewFont = target,
+                        Reason = reason,
                         Encoding = true, Keep = has });
                 }
             }
@@ -323,19 +345,24 @@
                 // Maps each original style id to its copy; every TextChange.Write reads this map.
                 var clones = new Dictionary<ObjectId, ObjectId>();
 
+                // đổi mã chữ nhưng phải giữ kiểu cũ: chữ đã đổi được gán sang kiểu khác
+                bool NeedsCopy(StyleChange change) => change.Encoding && (plan.SelectionOnly || change.Keep);
+
+                // Copies are made before any style is edited in place, so CloneName sees the same
+                // fonts as it did during Scan and picks the name shown in the plan.
                 foreach (var sc in plan.Styles)
                 {
+                    if (!NeedsCopy(sc)) continue;
+                    var src = (TextStyleTableRecord)tr.GetObject(sc.Id, OpenMode.ForRead);
+                    clones[sc.Id] = CloneStyle(db, tr, src, sc, plan.Direction, out bool created);
+                    if (created) r.NewStyles++;
+                }
+
+                // các kiểu còn lại: sửa font ngay trên kiểu
+                foreach (var sc in plan.Styles)
+                {
+                    if (NeedsCopy(sc)) continue;
                     var ts = (TextStyleTableRecord)tr.GetObject(sc.Id, OpenMode.ForRead);
-                    // đổi cả bản vẽ và không cần giữ kiểu cũ: sửa font ngay trên kiểu
-                    if (!plan.SelectionOnly && !sc.Keep)
-                    {
-                        ts.UpgradeOpen();
-                        SetFont(ts, sc);
-                        r.Styles++;
-                        continue;
-                    }
-                    // đổi mã chữ nhưng phải giữ kiểu cũ: tạo kiểu mới để gán cho chữ đã đổi
-                    if (sc.Encoding) { clones[sc.Id] = CloneStyle(db, tr, ts, sc, plan.Direction); r.NewStyles++; continue; }
                     ts.UpgradeOpen();
                     SetFont(ts, sc);
                     r.Styles++;
@@ -382,15 +409,38 @@
             ts.Font = new FontDescriptor(sc.NewFont, old.Bold, old.Italic, 0, 0);
         }
 
-        private static ObjectId CloneStyle(Database db, Transaction tr, TextStyleTableRecord src, StyleChange sc, TextDirection dir)
+        /// <summary>
+        /// Picks the name of the style that converted text moves to. A style that already has the
+        /// name is reused only when its font is newFont; otherwise "-2", "-3" and so on are tried.
+        /// existing is the style to reuse, or ObjectId.Null when the name is free.
+        /// </summary>
+        private static string CloneName(TextStyleTable table, Transaction tr, string srcName, string newFont,
+            TextDirection dir, out ObjectId existing)
         {
             // Examples: "Arial" becomes "Arial-Unicode" when converting to Unicode, and an unnamed
             // style becomes "Standard-TCVN3" when converting to TCVN3.
-            var name = (src.Name.Length > 0 ? src.Name : "Standard") + (dir == TextDirection.ToTcvn3 ? "-TCVN3" : "-Unicode");
+            var stem = (srcName.Length > 0 ? srcName : "Standard") + (dir == TextDirection.ToTcvn3 ? "-TCVN3" : "-Unicode");
+            var name = stem;
+            for (int n = 2; table.Has(name); n++)
+            {
+                existing = table[name];
+                var ts = (TextStyleTableRecord)tr.GetObject(existing, OpenMode.ForRead);
+                if (!ts.IsShapeFile && string.Equals(StyleFont(ts), newFont, StringComparison.OrdinalIgnoreCase))
+                    return name;
+                name = $"{stem}-{n}";
+            }
+            existing = ObjectId.Null;
+            return name;
+        }
+
+        private static ObjectId CloneStyle(Database db, Transaction tr, TextStyleTableRecord src, StyleChange sc,
+            TextDirection dir, out bool created)
+        {
             var table = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-            // If a style with that name already exists, it is reused as it is, and SetFont is not
-            // applied to it.
-            if (table.Has(name)) return table[name];
+            var name = CloneName(table, tr, src.Name, sc.NewFont, dir, out var existing);
+            // A reused style already has the planned font, so it is returned unchanged.
+            created = existing.IsNull;
+            if (!created) return existing;
 
             // The copy starts with every font and size property of the source; SetFont then
             // changes only the font fields named by the plan.
